The session tests check that a request to an unreachable service shows an error, and that the menu still works once the address is back. Nothing checks the company browser after such a failure. A search that failed while the service was down should be repeatable in the same browser once the service answers again, and should then give its normal result.

The last test in this class makes the service unreachable with `LoseTheService`, searches for "ventures" and closes the error dialog. It then uses the menu to reach the profile. The address is only restored after the profile request has failed, and the only thing retried is the Perfil tap. The browser that held the failed search is never used again. If a failed search left the browser stuck, for example with the search box disabled or the results list in a broken state, no test would catch it. That is the screen a user is most likely to be on when the connection drops.

I want a separate case rather than more steps in the existing test. That test already has a careful order: it waits for the master's `IsBusy` to clear so the next tap does not land inside the failing request. Mixing a second retry into it would blur which recovery failed.

The new case logs in, keeps the address that `LoseTheService` returns, searches for "telmaro" and closes the error dialog. It then sets `IXTANIA_BASE_URL` back to that address, as the existing test does. The repeated search goes through `SearchCompanies`. That helper first waits until `user.Page is CompanyBrowsePage`, so it also pins that the failure left the app on the browser and did not move it elsewhere. It returns `user.Results`, and the case waits until `user.Rows<object>(results).Length == 1`. I use "telmaro" because the other tests already rely on it giving exactly one result. For example, today nothing runs a second search after the service could not be reached. With the new case, the first "telmaro" search ends in the error dialog, and the second one, once the address is restored, must show one row.

Two edge cases matter. The first search's error dialog has to be closed before restoring the address, or the retry could be made behind the dialog. `CloseErrorDialog` already handles that, as in the existing test. The address has to be restored before the second `Search`, so that the retry, and not the failed request, reaches the service. I also add no check on the row count after the failed search. What the list holds at that moment is not something these tests pin down elsewhere, and asserting on it would test more than the recovery.

The header comment lists the cases the class covers and says that restoring the variable brings the service back for later requests in the same run. I extend it so that the unreachable-address case also covers the browser being usable again once the address answers. That keeps the comment true of the new test. No existing test or helper changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how the app copes when the server's state changes under it or a request cannot be made.
  * The cases are a restarted server, a session ended from another device, redirects named by the
- * server, error messages and an address that no longer answers. RestartServer and the HttpClient
+ * server, error messages and an address that no longer answers, after which both the menu and a
+ * repeated search must work once the address answers again. RestartServer and the HttpClient
  * calls act between two runs, while the app of the second run still holds the first run's session.
  * LoseTheService points IXTANIA_BASE_URL at a closed port; setting the variable back restores the
  * service for later requests in the same run.
@@ -176,5 +177,25 @@
                 user.CloseErrorDialog();
             });
         }
+
+        [Fact]
+        public void ASearchThatFailedGivesItsResultOnceTheServiceIsBack()
+        {
+            using var phone = new Phone();
+            phone.Run(async user =>
+            {
+                user.LogIn("ana@example.com");
+                var service = user.LoseTheService();
+                user.Search("telmaro");
+                user.CloseErrorDialog();
+
+                // The address is restored only after the error is closed, so the repeated search
+                // is the request that reaches the service. SearchCompanies also waits for the
+                // browser, showing the failure left the app on it.
+                System.Environment.SetEnvironmentVariable("IXTANIA_BASE_URL", service);
+                var results = SearchCompanies(user, "telmaro");
+                user.Until(() => user.Rows<object>(results).Length == 1, "the result");
+            });
+        }
     }
 }
